The patient lists can only be read for one hospital, and the episodes only for one hospital patient. A service that runs several hospitals must ask once for each and join the answers. It cannot do that safely, because a failed read comes back as an empty list, just as if nobody were there. Make it possible to ask for the patients in several hospitals at once, and for the episodes of several hospital patients at once. The answer must say whether everything was read, and must never be a partial list. The existing single reads must go on giving what they give today.

ListPatientsInHospital takes one hospitalId and ListPatientEpisodes takes one patientId. Both start with an empty list, call a stored procedure inside a try, log any exception and return whatever the list holds. That suits a screen showing one ward list or one patient. It does not suit a view that spans hospitals, which has to be put together outside this class.

The trouble with putting it together outside is the return value. The documentation of both methods says that an empty list means either that there are none or that the read failed. With one hospital, a blank list is at least a visible oddity. With several, the blank one disappears among the rows of the others, and the joined list looks complete while a whole hospital is missing from it.

Take hospitals 3 and 5, where 3 has two patients to list and the read for 5 throws. Today a caller gets two rows for 3 and an empty list for 5, joins them and shows two patients. Nothing tells it that 5 was never read; only the event log knows. The same two rows come out when 5 is read properly and really has nobody.

So the need has two halves: accept several ids, and report success across all of them. GetEpisodePatientExtendedDetails in this class already answers with a bool and an out parameter, so that shape is familiar here. I use it for the two new reads: ListPatientsInHospitals fills a list and ListEpisodesOfPatients fills a dictionary, and each returns true only when every read went through.

The success flag has to come from where the exception is caught. I therefore let the present bodies become private readers, ReadPatientsInHospital and ReadPatientEpisodes, which return false after logging and true otherwise, and hand the rows over through an out parameter named result. The procedure calls and the log messages stay where they are, so there is still one place per procedure that runs it and one that logs its failure.

The existing public methods become thin. Each calls its reader, ignores the flag and returns result. Because result starts as an empty list before the try, a failed read still gives an empty list and not null, exactly what their documentation promises. Signatures are untouched, and the program already calls ListPatientEpisodes with a patient id and a time counted back from now, which keeps working without any change.

One alternative is a single query over a set of hospitals. That would mean a new or altered stored procedure, with a way to pass a set of ids, and a database release to go with it. The present procedures already hold the rules about who counts as listed, so running them once per id keeps those rules in one place. The cost is one round trip per hospital, which is acceptable for the handful of hospitals a service is likely to run.

Another alternative is to make the existing methods throw on failure. That would tell the caller the truth, but it would also change what every present caller gets when the database is unreachable, and those callers probably rely on the quiet empty list. Adding separate methods leaves that decision alone.

When one read fails, I stop and clear what has been gathered. In the example with hospitals 3 and 5, the new call returns false with an empty list, not the two rows of hospital 3. A caller that forgets to look at the flag then sees nothing at all, which is easier to notice than a list that is quietly short. Stopping also avoids running the remaining reads against a database that has just failed. When 5 is read and has nobody, the call returns true with the two rows.

Repeated ids need care. If the hospitals are given as 3, 5, 3, a plain loop would list every patient of hospital 3 twice. For the episodes a repeated patient id would be worse, since adding the same key to a dictionary throws. I run both inputs through Distinct, which needs System.Linq. In practice it yields ids in the order they first appear, so the patients come hospital by hospital in the order the caller gave: the rows of 3, then those of 5. No ids at all gives true and an empty answer, since nothing was left unread.

For the patients a flat list is enough. The code system parameter exists so that each row can give its hospital's code, so a row still says where it belongs after the lists are joined. Someone known at two hospitals appears once for each, which follows from the list having one row per hospital patient.

The episodes are different. ListPatientEpisodes promises latest admission first, and joining the lists of two patients end to end would break that order while losing track of whose episode is whose. I key the answer by hospital patient, so each list keeps its own order. A patient with no episodes to list still has an entry, holding an empty list. With patients 41 and 42, where only 41 has episodes, the dictionary holds both keys and the call returns true.

The list over several hospitals leaves out the patientId filter. A hospital patient belongs to one hospital, so filtering several hospitals by one would give at most that one row, which the single read already provides. The new method passes null for it, which the existing documentation defines as every patient. The other filters apply to every hospital alike, and for the episodes dischargedAfter is one value for all patients, so one cut-off holds across the whole answer.

Tests should pin down the flag and the absence of partial answers: two good reads give true with the rows in the order of the ids; a failure on the second gives false and an empty answer even though the first succeeded; a repeated id adds nothing. For the episodes, a patient without any should still have a key. The two single reads also need a check that a failure still yields an empty list, since they now pass through the new readers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using HIPS.Common.DataStore.DataAccess;
 using HIPS.Common.PcehrDataStore.DataAccess;
 using HIPS.CommonSchemas;
@@ -10,7 +11,7 @@
 namespace HIPS.PcehrDataStore.DataAccess
 {
     /// <summary>
-    /// Reads the lists of patients in hospital and of their episodes.
+    /// Reads the lists of patients in one or several hospitals and of their episodes.
     /// </summary>
     public class PatientListDl : BaseDl
     {
@@ -41,7 +42,48 @@
         /// <returns>The patients; an empty list when there are none or the read failed.</returns>
         public List<PatientInHospital> ListPatientsInHospital(string hospitalCodeSystem, int hospitalId, int? patientId, DateTime? dischargedAfter, DateTime? serviceAfter, bool excludeMedicareExclusions)
         {
-            List<PatientInHospital> result = new List<PatientInHospital>();
+            List<PatientInHospital> result;
+            ReadPatientsInHospital(hospitalCodeSystem, hospitalId, patientId, dischargedAfter, serviceAfter, excludeMedicareExclusions, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the patients in several hospitals, by the same rules as for one hospital.
+        /// </summary>
+        /// <param name="hospitalCodeSystem">The code system each row gives its hospital's code in.</param>
+        /// <param name="hospitalIds">The hospitals; one given more than once is read once.</param>
+        /// <param name="dischargedAfter">The time after which a discharged patient is listed; null
+        /// for every patient, however long ago discharged.</param>
+        /// <param name="serviceAfter">The time after which a visit not discharged, other than an
+        /// inpatient one, must have started; null for every such visit.</param>
+        /// <param name="excludeMedicareExclusions">True to leave out the patients whose Medicare
+        /// card number is one of those excluded from the lists.</param>
+        /// <param name="patients">The patients, hospital by hospital; an empty list when there are none or a read failed.</param>
+        /// <returns>True when every hospital was read.</returns>
+        public bool ListPatientsInHospitals(string hospitalCodeSystem, IEnumerable<int> hospitalIds, DateTime? dischargedAfter, DateTime? serviceAfter, bool excludeMedicareExclusions, out List<PatientInHospital> patients)
+        {
+            patients = new List<PatientInHospital>();
+            foreach (int hospitalId in hospitalIds.Distinct())
+            {
+                List<PatientInHospital> hospitalPatients;
+                if (!ReadPatientsInHospital(hospitalCodeSystem, hospitalId, null, dischargedAfter, serviceAfter, excludeMedicareExclusions, out hospitalPatients))
+                {
+                    patients.Clear();
+                    return false;
+                }
+
+                patients.AddRange(hospitalPatients);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the patients in one hospital, and tells whether the read succeeded.
+        /// </summary>
+        private bool ReadPatientsInHospital(string hospitalCodeSystem, int hospitalId, int? patientId, DateTime? dischargedAfter, DateTime? serviceAfter, bool excludeMedicareExclusions, out List<PatientInHospital> result)
+        {
+            result = new List<PatientInHospital>();
             try
             {
                 using (SqlCommand command = GetSqlCommand("hips.PatientInHospitalList"))
@@ -59,9 +101,10 @@
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessagePatientInHospitalList, ex, User, LogMessage.ErrorMessagePatientInHospitalList);
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,7 +116,43 @@
         /// <returns>The episodes, latest admission first; an empty list when there are none or the read failed.</returns>
         public List<PatientInHospitalEpisode> ListPatientEpisodes(int patientId, DateTime dischargedAfter)
         {
-            List<PatientInHospitalEpisode> result = new List<PatientInHospitalEpisode>();
+            List<PatientInHospitalEpisode> result;
+            ReadPatientEpisodes(patientId, dischargedAfter, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the episodes of several hospital patients, by the same rules as for one patient.
+        /// </summary>
+        /// <param name="patientIds">The hospital patients; one given more than once is read once.</param>
+        /// <param name="dischargedAfter">The time after which a discharged episode is listed.</param>
+        /// <param name="episodes">The episodes of each hospital patient, latest admission first, with
+        /// an empty list for a patient who has none; no entries at all when a read failed.</param>
+        /// <returns>True when the episodes of every patient were read.</returns>
+        public bool ListEpisodesOfPatients(IEnumerable<int> patientIds, DateTime dischargedAfter, out Dictionary<int, List<PatientInHospitalEpisode>> episodes)
+        {
+            episodes = new Dictionary<int, List<PatientInHospitalEpisode>>();
+            foreach (int patientId in patientIds.Distinct())
+            {
+                List<PatientInHospitalEpisode> patientEpisodes;
+                if (!ReadPatientEpisodes(patientId, dischargedAfter, out patientEpisodes))
+                {
+                    episodes.Clear();
+                    return false;
+                }
+
+                episodes.Add(patientId, patientEpisodes);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the episodes of one hospital patient, and tells whether the read succeeded.
+        /// </summary>
+        private bool ReadPatientEpisodes(int patientId, DateTime dischargedAfter, out List<PatientInHospitalEpisode> result)
+        {
+            result = new List<PatientInHospitalEpisode>();
             try
             {
                 using (SqlCommand command = GetSqlCommand("hips.PatientInHospitalEpisodeList"))
@@ -87,9 +166,10 @@
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessagePatientInHospitalEpisodeList, ex, User, LogMessage.ErrorMessagePatientInHospitalEpisodeList);
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
